When an image fails to load or process before the main window is on screen, or after it has closed, the user never gets the recovery dialog. Both failure handlers make the main window the dialog's owner unconditionally, and WPF rejects an owner that has no native window, so an exception escapes in place of the recovery choices. The dialog should appear in those cases too, centred on the screen and reachable from the taskbar since it has no parent window. When the main window is usable, it should stay the owner as today.

OnImageLoadFailed and OnImageProcessingOperationFailed both build a ReloadImageDialog with Owner set to Application.Current.MainWindow inside the object initializer, and both then call ShowDialog. That assumes the main window is always fit to own another window. WPF does not accept that: the Owner setter throws InvalidOperationException when the proposed owner has no native handle, which is the case before a window is first shown and again after it is closed. It also throws ArgumentException when a window is made its own owner.

The second case is less far-fetched than it sounds. WPF assigns the first window created on the UI thread to Application.MainWindow if nothing has been assigned yet. The initializer evaluates its right-hand side after the dialog has been constructed, so if the dialog is the first window, MainWindow already refers to the dialog itself. Either way the exception leaves the handler before ShowDialog runs, and the user loses the recovery choices exactly when an image has failed. Startup is probably the likeliest moment, since an image can be opened early, though the exact order against showing the main window still has to be checked.

Take a failure that arrives while MainWindow exists but has not been shown. Under the present lines the handle is zero, the Owner assignment throws, and no dialog appears. Under the new lines GetDialogOwner sees IntPtr.Zero and returns null, so ShowReloadDialog leaves Owner unset, centres the dialog on the screen and shows it. With the main window already on screen, the handle is non-zero, the same window is returned and the dialog is owned by it, as it is now.

I test the native handle through WindowInteropHelper rather than IsVisible or IsLoaded. The handle is the very condition the Owner setter cares about, so the check refuses only windows that WPF would refuse as well. IsVisible would be stricter: a main window that has been shown and then hidden is still a legal owner, and dropping it would change behaviour that works today. Catching the exception around the assignment would also keep the dialog alive, but it would hide the condition behind an error path and could swallow something unrelated.

The handle check covers self-ownership without a separate comparison. The dialog has not been shown when GetDialogOwner runs, so its handle is still zero and it is rejected like any other unshown window. A null MainWindow needs its own test, because the WindowInteropHelper constructor throws on null. Today a null owner is accepted silently; with the change it follows the ownerless route, so that dialog also gets the centred position and the taskbar entry.

Those two settings matter because a dialog without an owner has nothing to be centred on and nothing holding it above another window. ShowDialog still blocks the handler, so a dialog hidden behind something else with no taskbar button would look like a hang. I set WindowStartupLocation and ShowInTaskbar only when there is no owner, so the usual owned dialog keeps whatever its own definition says.

Both handlers need the same decision, so it belongs in one place that they share. Each handler keeps building its own DataContext with its own set of choices, and only the ownership and the ShowDialog call move. Owner is now assigned after DataContext instead of before it, which should make no difference, as both are still set before the dialog is shown. The call stays synchronous, so whatever raised the failure still regains control only once the dialog has closed.

A test on an STA thread should pin down three situations: a main window that has been shown is used as the owner; one that is constructed but not shown yields a dialog with a null Owner, CenterScreen and a taskbar entry; and one that has been closed behaves like the second. Each should be driven through both the load failure and the processing failure, since both had the same assignment. One thing to check by hand is the application's shutdown mode, because closing a dialog that is the only window may end the application under some settings.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Common.Core.Interfaces;
 using Common.Infrastructure;
@@ -403,7 +404,6 @@
             {
             var dialog = new ReloadImageDialog
                 {
-                Owner = Application.Current.MainWindow,
                 DataContext = new ReloadImageDialogViewModel(args,
                                                              new Dictionary<Luminar.MainContent.Enums.ReloadDialogResultEnum, (string, Action<IDAMImageModel>)>
                                                                  {
@@ -417,7 +417,7 @@
                                                                  }
                                                                  })
                 };
-            dialog.ShowDialog();
+            ShowReloadDialog(dialog);
             }
 
         /// <summary>
@@ -428,7 +428,6 @@
             {
             var dialog = new ReloadImageDialog
                 {
-                Owner = Application.Current.MainWindow,
                 DataContext = new ReloadImageDialogViewModel(args,
                                                              new Dictionary<Luminar.MainContent.Enums.ReloadDialogResultEnum, (string, Action<IDAMImageModel>)>
                                                                  {
@@ -450,7 +449,43 @@
                                                                  }
                                                                  })
                 };
+            ShowReloadDialog(dialog);
+            }
+
+        /// <summary>
+        /// Shows the dialog modally over the main window. Without a usable main window the dialog
+        /// has no owner, so it is centered on the screen and gets a taskbar button to stay
+        /// reachable.
+        /// </summary>
+        private void ShowReloadDialog(ReloadImageDialog dialog)
+            {
+            var owner = GetDialogOwner();
+            if (owner != null)
+                {
+                dialog.Owner = owner;
+                }
+            else
+                {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.ShowInTaskbar = true;
+                }
+
             dialog.ShowDialog();
+            }
+
+        /// <summary>
+        /// Returns the main window, or null when it has no native handle: WPF throws if a window
+        /// that was never shown, or is already closed, is set as an owner. This also rejects the
+        /// dialog itself, which WPF makes the main window when it is the first one created.
+        /// </summary>
+        private Window GetDialogOwner()
+            {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                return null;
+
+            var hasHandle = new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero;
+            return hasHandle ? mainWindow : null;
             }
 
         /// <summary>
